Once the player accepts the combine confirmation, the combination screen is busy for about four seconds before the request is sent. Pressing Back during that delay does nothing, so a player who notices the wrong item has to watch it go through, although the server has not been asked for anything yet.

Let Back call off the combination while the delay is running. The screen should stay open and become usable again, nothing should be sent, and the NPC should stop its make animation. Once the request has gone out, Back must stay blocked as it is today.

The combination has a stretch of time that belongs entirely to the client. CombiWaiting marks the screen busy and raises bCombiWaiting, and Update counts fCombiTimer until it passes 4 seconds, at which point CombiConfirmed sends the request. Until then nothing has left the machine. That makes the delay a natural moment for second thoughts, and a cheap one to honour, because there is no server state to undo.

The reason Back does nothing there is the condition in Update. After sending the (2, 24) event, it goes on only when bSend is false, iReturn is 1 and no system popup is up. CombiWaiting has already made the screen busy, so the first test fails for the whole delay. The single flag bSend covers two different situations: a countdown that could still be stopped, and a request that is really in flight and must not be abandoned. The existing gate treats them alike.

bCombiWaiting already tells them apart. It is true only for the countdown and is dropped just before the request is sent, so I do not need another state. In Update I test it first and cancel from there; the existing exit gate becomes the alternative branch and keeps its three conditions word for word. Loosening the bSend test instead would be wrong, because it would let Back leave the screen with the countdown still running, and the request would go out behind the player's back.

I keep the other two conditions for cancelling as well. The (2, 24) event is still sent on every Back press, exactly as now, and it has to answer iReturn 1; probably that is how another part of the interface says it has not claimed the key. A popup on top also blocks cancelling, since the key press more likely concerns the popup. Making the cancel unconditional would be simpler but would give Back two different sets of rules on one screen.

One press must not do two things. Cancelling clears the busy flag, so if the exit test ran after it in the same frame it would see bSend false and could go on towards closing the screen. Making the two an if and an else-if removes that risk: the first press cancels and leaves the screen open, and a second press meets the ordinary exit gate.

The cancel itself has to put back what the countdown set up. It lowers bCombiWaiting, returns fCombiTimer to 0 so the public field does not hold a half-finished count, and releases the busy state through Send(false), which is the way the panels hear about it. It leaves both items where they are, because a player who stops usually wants to swap one of them, not start from nothing. Taros needs no correction either, since no request has been made.

That leaves the NPC, which has been told to play in_make_out. CombiConfirmed already ends by looking up 3219 and calling StandMotion on it, and the cancel needs exactly that. I move those lines into their own method, called from both places, rather than writing the lookup again. CombiConfirmed still reaches it after its packet block, whether or not both slots hold an item, so the confirmed path behaves as before.

Take a player who presses Back when fCombiTimer is 1.5, with iReturn 1 and no popup. Today bSend is true, the condition is false, and the count runs on until it passes 4 and packet 318767256 goes out. With the new branch bCombiWaiting is true, so the count stops, the timer reads 0, bSend is false and no packet is sent. Now take the same press just after the packet has gone: bCombiWaiting is false and bSend is true, so both the old and the new conditions do nothing, which is what I want while a reply is pending.

Two edges deserve a thought. If Back arrives in the very frame in which the timer would run out, the key is handled before the timer is advanced further down in Update, so the cancel wins and CombiConfirmed is not called. And if something were to clear bSend during the countdown, today's gate would let Back go on towards an exit with the timer alive; the new order cancels instead, which is the safer result. The panel reads bCombiWaiting and bCombiSucc from this class, so it should fall back to its normal drawing once the flag drops, though I would still check that on screen.

A test should pin down that Back during the delay leaves the screen open, sends nothing and allows a fresh combination with a full new wait. It should also cover Back with iReturn other than 1, Back under a popup, and Back after the request has been sent, all of which must leave things as they are. Finally, a combination nobody interrupts must still send its request once and return the NPC to its stand motion.

@@ -5,8 +5,10 @@
  * ReceiveSetItemAttached through it. Each attach or detach recomputes the displayed stats, Taros
  * cost and chance rating on the priteLioCombi panel. A combination goes Combine, an optional
  * enchant warning, DoCombine's confirm box, then CombiWaiting; Update waits four seconds before
- * CombiConfirmed sends the request, and the reply returns through ReceivePacket. The bSend flag,
- * mirrored into all three panels by Send, blocks input and exiting while a request is pending.
+ * CombiConfirmed sends the request, and the reply returns through ReceivePacket. During those
+ * four seconds the Back key calls the combination off through CancelCombiWaiting. The bSend flag,
+ * mirrored into all three panels by Send, blocks input and exiting during the delay and while a
+ * request is pending.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,7 +87,8 @@
 
 	/// <summary>
 	/// Set by CombiWaiting; Update adds frame time to fCombiTimer and calls CombiConfirmed once it
-	/// passes 4 seconds.
+	/// passes 4 seconds. While this is true no request has been sent yet, so the Back key may still
+	/// cancel.
 	/// </summary>
 	public bool bCombiWaiting;
 
@@ -240,8 +243,17 @@
 		{
 			CnEvent cnEvent = new CnEvent(2, 24);
 			CnEvent.SendEvent(cnEvent);
+			if (bCombiWaiting)
+			{
+				// The request has not gone out yet, so Back stops the countdown. The screen stays
+				// open; leaving it takes another key press.
+				if (cnEvent.iReturn == 1 && !cnSystemMessageManager.IsSysPopUp())
+				{
+					CancelCombiWaiting();
+				}
+			}
 			// Same exit gate as CloseDlg, plus the event (2, 24) must answer iReturn 1.
-			if (!bSend && cnEvent.iReturn == 1 && !cnSystemMessageManager.IsSysPopUp())
+			else if (!bSend && cnEvent.iReturn == 1 && !cnSystemMessageManager.IsSysPopUp())
 			{
 				cnEvent.Clear();
 				cnEvent = new CnEvent(11, 13);
@@ -837,8 +849,8 @@
 	}
 
 	/// <summary>
-	/// Marks the screen busy and starts the 4 second delay that Update turns into CombiConfirmed,
-	/// while the NPC plays its make animation.
+	/// Marks the screen busy and starts the 4 second delay that Update turns into CombiConfirmed
+	/// unless the Back key cancels it first. The NPC plays its make animation meanwhile.
 	/// </summary>
 	public void CombiWaiting()
 	{
@@ -853,6 +865,18 @@
 			NpcAnimation npcAnimation = ((Transform)cnEvent[0]).GetComponent(typeof(NpcAnimation)) as NpcAnimation;
 			npcAnimation.SetEventAni2("in_make_out");
 		}
+	}
+
+	/// <summary>
+	/// Stops the delay started by CombiWaiting before CombiConfirmed is reached: nothing is sent,
+	/// both items stay attached and the screen accepts input again.
+	/// </summary>
+	private void CancelCombiWaiting()
+	{
+		bCombiWaiting = false;
+		fCombiTimer = 0f;
+		Send(false);
+		StandCombiNpc();
 	}
 
 	/// <summary>
@@ -1009,6 +1033,15 @@
 			CnEvent.SendPacket(Marshal.SizeOf(typeof(sP_CL2FE_REQ_PC_ITEM_COMBINATION)), 318767256, combiPacket);
 			Send(true);
 		}
+		StandCombiNpc();
+	}
+
+	/// <summary>
+	/// Ends the make animation started by CombiWaiting, after the request is sent or the delay is
+	/// cancelled.
+	/// </summary>
+	private void StandCombiNpc()
+	{
 		CnEvent cnEvent = new CnEvent(4, 3);
 		cnEvent[0] = 3219;
 		CnEvent.SendEvent(cnEvent);
